GameEngineBindings only cleans up correctly if data loading and activation each happen once. A second Activate attaches the slot-drop handler again, so one dropped stack is handled twice, and Dispose detaches only one copy. A second data load abandons the previous LootManager undisposed, and repeated activation abandons the notification manager the same way. Dispose also throws when the voxel engine has no interaction, skipping the remaining cleanup. Loading, activating and disposing should be safe in any repetition: each event handled once, nothing left attached, and replaced managers disposed. Code holding an earlier LootManager must fetch the current one after a reload.

The class attaches itself to several longer-lived objects, and the code that attaches and the code that detaches do not agree on how often that happens. AddInteraction uses a bare += for both LootStatusChanged and OnDropItemToLoot, while Dispose uses a single -= for each. That pairing is right for exactly one activation and wrong for any other number above zero.

The slot-drop subscription is the one that hurts. The header says Activate adds the loot and slot-drop handlers, and I know that the PvP game state queues Activate as a task, so activation is driven from outside and this class cannot assume a count. After two activations the delegate list on slotManager_ holds DropItemToLoot twice. Dispose removes one, and the other keeps this instance reachable and still reacting to drops for as long as the slot manager lives.

With values: suppose Activate runs twice and the player then drops a stack of 5. Under the present lines DropItemToLoot is called twice with the same arguments, and since it probably spawns what those arguments describe, 10 items reach the ground. With the handlers removed before they are added, the list holds one entry after the second activation, the handler runs once, and 5 items appear. After Dispose the list holds none of ours, where today it still holds one.

The loot manager has a related problem on the data side. OnDataLoaded assigns a new LootManager over the old one, and its own comment admits that the previous one is not disposed. If activation has already happened, the status handler stays on the abandoned object and the new one has none. HandleLootStatusChanged is empty today, so the missing subscription costs nothing yet, but anyone who fills that handler in would find it dead after a reload.

I therefore want the loot manager released through one routine that unsubscribes and disposes, used by both OnDataLoaded and Dispose. The new manager should only receive the status handler if the interaction is already in place, because before activation that is still AddInteraction's job. A small boolean records this. Subscribing unconditionally in OnDataLoaded would be shorter, but it would move part of activation into loading and blur which method owns the subscription.

The voxel events are handled better, since AssignInteractiveVoxelEvents already removes before it adds. The removal, however, goes through whatever voxelEngine_.interaction is at that moment. If the lookup returns another engine, or the engine has swapped its interaction object, the -= lines act on an object that never had our handlers, and the earlier one stays hooked. If the lookup finds no engine at all, nothing is removed.

Dispose has a sharper version of the same weakness. AssignInteractiveVoxelEvents checks that interaction is not null, so an engine without one is an anticipated state, and in that state voxelEngine_ is still set. Dispose checks only the engine and then dereferences interaction. With an engine present and interaction null, the first voxel line throws a NullReferenceException, and the LootManager, the message display, the notification manager and the GameStateSwitcher.TransitionStarted handler are never dealt with.

A null check in Dispose would stop the exception but leave the swapped-object case open. I prefer to remember the object the handlers were actually attached to. Storing an Action that captures the interaction at subscription time does this, and detaching then no longer depends on the engine's current state. For the null example, no release action exists, so the voxel step does nothing and Dispose carries on to the rest. Delegate removal compares target and method, so the -= inside the lambda matches the handlers attached outside it.

For AddInteraction I considered returning early when the interaction is already present. That would also prevent doubling, but it would change what a repeated call does today, which is to leave a fresh UseInstrumentNotificationManager in the public field. The data broadcaster reads that field, so I keep the replacement and dispose the old instance first. Removing and then adding is also the idiom the voxel code uses, so the two halves of the class end up reading alike.

The removal step stays tolerant of things that were never added: -= on an event without our handler is harmless, and LootManager and the notification manager are both checked for null. That matters because Dispose can run before any activation. I also leave both references in place after disposal rather than clearing them. Another object that reads them during its own teardown, in whatever order that happens, then finds what it finds now instead of a new null.

One ordering detail in Dispose shifts. The notification manager is currently disposed after the loot manager and the message display, and it will now go first, together with the slot-drop handler, because they belong to the same interaction step. I expect no dependency between those objects, but the Dispose of UseInstrumentNotificationManager should be read to confirm it does not lean on the other two. I also detach HandleCriticalErrorConfirmed from the message display there, which makes the header's promise about removing every subscription hold literally.

The effect callers can notice is on kept references. I know that the network craft manager copies LootManager into a field of its own. After a second data load that copy is already out of date, since the property points at a new object, but today the old one is at least undisposed. It will now be disposed, so the copy has to be refreshed after a reload. It probably is, if that manager is set up again with the rest of the state, but this still has to be checked, and the property's comment should say so.

The order inside OnDataLoaded matters too. I release the old loot manager before constructing its replacement, so that the two never coexist and the old one's cleanup cannot disturb anything the new one sets up. Voxel events are still assigned first, and the mesh limit of 8 is still set only when an engine with an interaction is found. A single load followed by a single activation ends with the same subscriptions as before.

Tests should pin down the counts rather than the helpers. Activating twice and raising one drop should reach the loot manager once, and raising a drop after Dispose should reach it zero times. Loading twice should dispose the first loot manager and leave the second in the property, with the status handler on it only if activation came first. Swapping the interaction between two assignments should leave the first without our handlers, and Dispose with a null interaction should complete and detach from the game-state event.

@@ -2,10 +2,12 @@
  * Connects the voxel engine, slot inventory, loot and message display into one game-side
  * singleton, and registers the engine's singletons at startup. Init fetches shared managers, hooks
  * voxel events, creates the MessageDisplay and subscribes to the Unity Update tick and game-state
- * transitions. OnDataLoaded hooks voxel events again and creates LootManager. Activate then adds
- * loot and slot-drop handlers, so it expects OnDataLoaded to have run first. Building a voxel
- * spends one item from the selected slot, destroying one can spawn its drop as loot, and Dispose
- * removes every subscription that the other methods add.
+ * transitions. OnDataLoaded hooks voxel events again and creates LootManager, disposing the one
+ * from an earlier load. Activate then adds loot and slot-drop handlers, so it expects OnDataLoaded
+ * to have run first. Both may run repeatedly: each step releases what its previous run attached
+ * before attaching again, so every event is handled once. Building a voxel spends one item from
+ * the selected slot, destroying one can spawn its drop as loot, and Dispose removes every
+ * subscription that the other methods add.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
         /// </summary>
         public bool manageLoot;
         /// <summary>
-        /// Replaced by a fresh instance on every AddInteraction call and disposed in Dispose.
+        /// Replaced by a fresh instance on every AddInteraction call, which disposes the previous
+        /// one first; the last instance is disposed in Dispose.
         /// </summary>
         public UseInstrumentNotificationManager useInstrumentNotificationManager;
         #endregion
@@ -67,15 +70,28 @@
 
         /// <summary>
         /// Set only through TryGet in AssignInteractiveVoxelEvents, so it stays null if no
-        /// VoxelEngine is registered; Activate and Dispose check for that.
+        /// VoxelEngine is registered; Activate checks for that.
         /// </summary>
         private VoxelEngine voxelEngine_;
 
+        /// <summary>
+        /// Detaches the voxel handlers from the very interaction object they were attached to, even
+        /// if the engine or its interaction has been replaced since. Null while nothing is hooked.
+        /// </summary>
+        private Action releaseVoxelEvents_;
+
+        /// <summary>
+        /// True while the handlers of AddInteraction are attached; OnDataLoaded reads it to decide
+        /// whether a new LootManager has to take over the status handler.
+        /// </summary>
+        private bool interactionAdded_;
+
         private UpdateManager updateManager_;
 
         /// <summary>
         /// Null until OnDataLoaded creates it; AddInteraction and both loot-spawning handlers
-        /// dereference it.
+        /// dereference it. Every further OnDataLoaded disposes the current instance and puts a new
+        /// one here, so a reference kept elsewhere has to be fetched again after a reload.
         /// </summary>
         public LootManager LootManager
         {
@@ -183,14 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly: whatever an earlier call attached is removed first, so a
+        /// dropped item is never turned into loot more than once.
+        /// </summary>
         public virtual void AddInteraction()
         {
+            RemoveInteraction();
+
             LootManager.LootStatusChanged += HandleLootStatusChanged;
 
             slotManager_.OnDropItemToLoot += DropItemToLoot;
-            // The previous instance is not disposed here; only the one that exists at Dispose time
-            // is disposed.
             useInstrumentNotificationManager = new UseInstrumentNotificationManager();
+            interactionAdded_ = true;
+        }
+
+        /// <summary>
+        /// Undoes AddInteraction; does no harm if AddInteraction has not run yet. The disposed
+        /// notification manager stays in its field until AddInteraction replaces it.
+        /// </summary>
+        private void RemoveInteraction()
+        {
+            interactionAdded_ = false;
+            slotManager_.OnDropItemToLoot -= DropItemToLoot;
+            if (LootManager != null)
+            {
+                LootManager.LootStatusChanged -= HandleLootStatusChanged;
+            }
+            if (useInstrumentNotificationManager != null)
+            {
+                useInstrumentNotificationManager.Dispose();
+            }
         }
 
         #region Singletones
@@ -220,24 +259,13 @@
             CriticalErrorConfirmed = null;
             Activated = null;
             VoxelBuild = null;
-            slotManager_.OnDropItemToLoot -= DropItemToLoot;
-            if (voxelEngine_ != null)
-            {
-				voxelEngine_.interaction.VoxelBuilt -= HandleVoxelBuild;
-				voxelEngine_.interaction.VoxelDestroyed -= HandleVoxelDestroyed;
-            }
-            if (LootManager != null)
-            {
-                LootManager.LootStatusChanged -= HandleLootStatusChanged;
-                LootManager.Dispose();
-            }
+            RemoveInteraction();
+            ReleaseVoxelEvents();
+            ReleaseLootManager();
             if (messageDisplay_ != null)
             {
+                messageDisplay_.CriticalErrorConfirmed -= HandleCriticalErrorConfirmed;
                 messageDisplay_.Dispose();
-            }
-            if (useInstrumentNotificationManager != null)
-            {
-                useInstrumentNotificationManager.Dispose();
             }
             GameStateSwitcher.TransitionStarted -= HandleGameStateLoadingStarted;
             if (unityEvent_ != null)
@@ -334,23 +362,60 @@
         public override void OnDataLoaded()
         {
             AssignInteractiveVoxelEvents();
-            // Each call replaces LootManager without disposing the previous one.
+            // The manager of an earlier load is disposed before the new one is created, so the two
+            // never exist side by side.
+            ReleaseLootManager();
             LootManager = new LootManager(false);
-        }
-
-        /// <summary>
-        /// Removing the handlers before adding them keeps exactly one subscription, even though
-        /// both Init and OnDataLoaded call this.
+            // Before the first activation the status handler is left to AddInteraction; after it,
+            // the new manager takes over the subscription of the old one.
+            if (interactionAdded_)
+            {
+                LootManager.LootStatusChanged += HandleLootStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current LootManager and disposes it. The property keeps the disposed
+        /// instance until OnDataLoaded assigns a new one.
+        /// </summary>
+        private void ReleaseLootManager()
+        {
+            if (LootManager != null)
+            {
+                LootManager.LootStatusChanged -= HandleLootStatusChanged;
+                LootManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releasing the earlier hook before adding a new one keeps exactly one subscription, even
+        /// though both Init and OnDataLoaded call this and the engine may differ between the calls.
         /// </summary>
         public void AssignInteractiveVoxelEvents()
         {
+            ReleaseVoxelEvents();
             if (SingletonManager.TryGet(out voxelEngine_) && voxelEngine_.interaction != null)
             {
-                voxelEngine_.interaction.VoxelBuilt -= HandleVoxelBuild;
-                voxelEngine_.interaction.VoxelDestroyed -= HandleVoxelDestroyed;
-                voxelEngine_.interaction.VoxelBuilt += HandleVoxelBuild;
-                voxelEngine_.interaction.VoxelDestroyed += HandleVoxelDestroyed;
+                // Captured in a local, so the release acts on this object and not on whatever the
+                // engine holds by then.
+                var interaction = voxelEngine_.interaction;
+                interaction.VoxelBuilt += HandleVoxelBuild;
+                interaction.VoxelDestroyed += HandleVoxelDestroyed;
+                releaseVoxelEvents_ = () =>
+                {
+                    interaction.VoxelBuilt -= HandleVoxelBuild;
+                    interaction.VoxelDestroyed -= HandleVoxelDestroyed;
+                };
                 voxelEngine_.ViewManager.RenderMeshInFrameLimit = 8f;
+            }
+        }
+
+        private void ReleaseVoxelEvents()
+        {
+            if (releaseVoxelEvents_ != null)
+            {
+                releaseVoxelEvents_();
+                releaseVoxelEvents_ = null;
             }
         }
 
@@ -401,7 +466,8 @@
         }
 
         /// <summary>
-        /// Empty handler; it is only attached in AddInteraction and detached in Dispose.
+        /// Empty handler; it is attached in AddInteraction, moved to the new LootManager when
+        /// OnDataLoaded runs after that, and detached in Dispose.
         /// </summary>
         private void HandleLootStatusChanged(object sender, LootEventArgs e)
         {
